The AI move executer can only run one animated move at a time, and nothing stops a second move from arriving while a card is still gliding. When that happens, the second move overwrites the stored card, tween, move and end action. The first move is never handed to the move manager, and its card stays raised on the cursor layer. A move that needs no animation, such as end turn, reaches the move manager before an earlier move that is still gliding. Moves should reach the move manager exactly once each, in the order they were given, with each glide running on its own card.

Today ExecuteMove dispatches on the move's runtime type straight away, and most handlers end in MoveToTarget. That method writes this.card, cardTransform, targetPositionTween, inMove and currentOnEndAction. The handler has already written currentMove. MoveToTarget then starts the UpdateMove coroutine. The header comment says plainly that these fields hold one animation at a time and that a new MoveToTarget call replaces them. Nothing in the class checks whether an animation is already running when a new move comes in.

The executer is built and driven by the AI, online-user and tutorial controllers, each of which calls ExecuteMove with its next move. I expect they usually wait for a move to land before choosing the next one, but the executer itself gives them no reason to. From the class's point of view, overlapping calls are allowed and handled badly.

Take a combo move followed by a boost move arriving before the combo's glide ends. The boost handler replaces currentMove with the boost move, and its MoveToTarget replaces targetPositionTween with a new tween. The old tween still has OnMoveComplete subscribed, but nothing steps it any more. The first UpdateMove coroutine does not hold its own tween. It reads the fields, and while inMove is true it calls Loop on the new tween, so the boost glide is stepped twice per frame. When the boost tween completes, the move manager gets the boost move once, and the combo move is never executed. The combo card keeps its z offset of -5 and stays on the "Cursor" sort layer.

The mixed case is just as wrong. Take an upgrade move followed by an end-turn move. The upgrade starts its glide, and ExecuteEndTurnMove calls ExecuteCurrentMove immediately. The move manager gets the end turn first, and when the tween finishes it gets the end turn again, because currentMove now holds it. So the upgrade is never executed.

There is a quieter problem even with a single chain. OnComplete fires inside targetPositionTween.Loop, which UpdateMove calls. OnMoveComplete runs the end action, and that end action could start another glide. If it does, the old UpdateMove coroutine finds inMove true again on its next check and goes on to step the new tween and write into cardTransform, which by then belongs to the new card. Once moves are chained, which is exactly what I am about to make happen, this case becomes routine.

I want a queue so that only one move is in progress at a time. ExecuteMove and ExecuteWithNoAnimation both push an entry onto a Queue of a small private PendingMove struct. The entry holds the move and whether it goes through the animated dispatch. If nothing is running, the oldest entry starts at once. The old type chain moves unchanged into a private DispatchMove, so each handler still sets currentMove and calls MoveToTarget or ExecuteCurrentMove exactly as before. The public names and signatures stay the same, so every caller still compiles. An isolated call still does what it does today: a draw-card or end-turn move with nothing ahead of it reaches the move manager synchronously.

I considered the alternative the class half suggests: keep the single-slot fields and have a new MoveToTarget finish or cancel the running glide. Snapping the first card to its target and executing its move early would keep the order. But it would cut the animation short, and it still would not hold back an end turn that skips MoveToTarget entirely. Dropping the older move is plainly wrong. A queue is the only option that keeps every move, keeps the order and lets every glide run its full AIMovePerformTime.

The important question is when a move counts as finished. Every path in the class ends in ExecuteCurrentMove, so that is the point where the move is handed over. A flag, isExecuting, is set when a queued move is dequeued and cleared in ExecuteCurrentMove. The flag is cleared before moveManager.ExecuteMove is called, and the move to hand over is read into a local first. After the call returns, the next waiting move starts if nothing has started one in the meantime.

Clearing the flag before the hand-off matters because the move manager probably triggers the controller to pick its next move synchronously, which comes back into ExecuteMove. That call queues its move and, finding nothing running, calls ExecuteNextMove. ExecuteNextMove always dequeues the oldest entry, so moves that were already waiting still go first. If the flag were still set, that re-entrant move would simply wait until the call returns, which would also be correct. Clearing it early only avoids holding up a chain of immediate moves for no reason.

Because the next move can start inside OnMoveComplete, and therefore inside the old tween's Loop, UpdateMove now takes the tween and transform it was started for. It steps only that tween and writes only that transform. It stops when inMove turns false or when targetPositionTween is no longer its tween, so an old coroutine can never step a newer glide. The final position of a finished glide still goes to the card that glided.

OnMoveComplete copies currentOnEndAction into a local and clears the field before calling it, because the end action may start the next glide and set a fresh end action. The comments are updated where they would otherwise be false. The header no longer says a new call replaces the fields. The inMove and UpdateMove comments mention the tween-identity check. The ExecuteMove and ExecuteWithNoAnimation comments now say the move may wait behind others. The queue needs System.Collections.Generic, so that import goes in with the change.

A few edge cases need care. ExecuteLockMove's hidden-hand branch calls ExecuteCurrentMove without a glide, so it finishes synchronously and the queue moves on. If the move manager throws, isExecuting is already false, and the next ExecuteMove call resumes the queue rather than leaving it stuck. One case remains: a move queued in the completion callback that glides the same card could have its first step overwritten for one frame by the old coroutine's final write. Its own coroutine corrects this on the next step. Long runs of immediate moves recurse through ExecuteCurrentMove and ExecuteNextMove, but controllers hand over only a few moves per turn, so the depth stays small.

Tests should pin down the orderings. Two glide moves given back to back must reach the move manager in order, each once, and each card must get back the "Default" sort layer. A glide move followed by an end turn must deliver the end turn second. A lone draw-card move must still reach the move manager before ExecuteMove returns. A move queued from inside the move manager call must run after moves that were already waiting.

@@ -5,19 +5,22 @@
  * controller's move manager. The animation is started by MoveToTarget, stepped by the UpdateMove
  * coroutine on the MonoBehaviourProxy singleton (this class is not a MonoBehaviour), and finished
  * by OnMoveComplete, which calls the stored end action. Draw-card, end-turn and unmatched moves
- * skip the animation and execute at once. The card, tween, move and end-action fields hold one
- * animation at a time, so a new MoveToTarget call replaces them.
+ * skip the animation and execute as soon as their turn comes. Only one move is in progress at a
+ * time: moves that arrive while an earlier move is still gliding wait in a queue and are started,
+ * in arrival order, once the move before them has been handed to the move manager. The card,
+ * tween, move and end-action fields therefore always describe the single move in progress.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RBAIMoveExecuter {
 	private RBScene battleScene;
 	private RBRobot robot;
 	/// <summary>
-	/// True from MoveToTarget until the tween reports completion; UpdateMove keeps stepping the
-	/// tween only while this is set.
+	/// True from MoveToTarget until the tween reports completion; UpdateMove keeps stepping its
+	/// tween only while this is set and that tween is still the current one.
 	/// </summary>
 	private bool inMove;
 	private RBCard card;
@@ -29,6 +32,14 @@
 	/// </summary>
 	private RBMove currentMove;
 	private Action currentOnEndAction;
+	/// <summary>
+	/// Moves waiting for the move in progress to be handed to the move manager, oldest first.
+	/// </summary>
+	private Queue<PendingMove> pendingMoves = new Queue<PendingMove>();
+	/// <summary>
+	/// True from the moment a queued move is started until ExecuteCurrentMove hands it over.
+	/// </summary>
+	private bool isExecuting;
 
 	public RBAIMoveExecuter(RBScene battleScene, RBRobot robot) {
 		this.battleScene = battleScene;
@@ -36,10 +47,44 @@
 	}
 
 	/// <summary>
+	/// Queues the move behind any move still in progress and starts it right away when nothing is
+	/// in progress. Moves are always handed to the move manager in the order they arrive here.
+	/// </summary>
+	public void ExecuteMove(RBMove move) {
+		EnqueueMove(move, true);
+	}
+
+	private void EnqueueMove(RBMove move, bool animate) {
+		pendingMoves.Enqueue(new PendingMove(move, animate));
+		if (!isExecuting) {
+			ExecuteNextMove();
+		}
+	}
+
+	/// <summary>
+	/// Takes the oldest waiting move and starts it; isExecuting stays set until ExecuteCurrentMove
+	/// hands the move to the move manager.
+	/// </summary>
+	private void ExecuteNextMove() {
+		if (pendingMoves.Count == 0) {
+			return;
+		}
+
+		PendingMove next = pendingMoves.Dequeue();
+		isExecuting = true;
+		if (next.animate) {
+			DispatchMove(next.move);
+		} else {
+			currentMove = next.move;
+			ExecuteCurrentMove();
+		}
+	}
+
+	/// <summary>
 	/// Checks run in order using TypeX.IsTypeOf; any move type not listed falls to the last branch
 	/// and executes without animation.
 	/// </summary>
-	public void ExecuteMove(RBMove move) {
+	private void DispatchMove(RBMove move) {
 		if (TypeX.IsTypeOf<RBDrawCardMove>(move)) {
 			ExecuteDrawCardMove((RBDrawCardMove)move);
 		} else if (TypeX.IsTypeOf<RBUpgradeCardMove>(move)) {
@@ -73,11 +118,11 @@
 	}
 
 	/// <summary>
-	/// Skips the type dispatch, so no card is moved even for card moves.
+	/// Skips the type dispatch, so no card is moved even for card moves. The move still waits
+	/// behind any move in progress so the order of moves is kept.
 	/// </summary>
 	public void ExecuteWithNoAnimation(RBMove move) {
-		currentMove = move;
-		ExecuteCurrentMove();
+		EnqueueMove(move, false);
 	}
 
 	private void ExecuteDrawCardMove(RBDrawCardMove move) {
@@ -198,41 +243,69 @@
 		card.DispatchSetSpriteSortLayer("Cursor");
 
 
-		MonoSingleton<MonoBehaviourProxy>.Instance.StartCoroutine(UpdateMove());
-	}
-
-	/// <summary>
-	/// Each pass advances the tween by the frame's delta time, writes the result to the card, then
-	/// waits about that long; the loop ends on the first check after inMove turns false.
-	/// </summary>
-	private IEnumerator UpdateMove() {
-		while (inMove) {
-			cardTransform.position = targetPositionTween.Loop(Time.deltaTime);
+		MonoSingleton<MonoBehaviourProxy>.Instance.StartCoroutine(UpdateMove(targetPositionTween, cardTransform));
+	}
+
+	/// <summary>
+	/// Each pass advances the given tween by the frame's delta time, writes the result to the
+	/// given transform, then waits about that long. The loop ends on the first check after inMove
+	/// turns false or after a newer MoveToTarget call replaces the tween, so an earlier glide never
+	/// steps a later tween or moves a later card.
+	/// </summary>
+	private IEnumerator UpdateMove(Vector3Tween tween, Transform movedTransform) {
+		while (inMove && tween == targetPositionTween) {
+			// Loop may complete the tween and start the next queued move, so the result goes to
+			// the transform this glide was started for rather than to cardTransform.
+			Vector3 position = tween.Loop(Time.deltaTime);
+			movedTransform.position = position;
 			yield return new WaitForSeconds(Time.deltaTime);
 		}
 	}
 
 	/// <summary>
 	/// Clears inMove and restores the sort layer before running the end action, which for every
-	/// caller here is ExecuteCurrentMove.
+	/// caller here is ExecuteCurrentMove and so may start the next waiting move, replacing the
+	/// animation fields.
 	/// </summary>
 	private void OnMoveComplete() {
 		targetPositionTween.OnComplete -= OnMoveComplete;
 		inMove = false;
 		card.DispatchSetSpriteSortLayer("Default");
-		currentOnEndAction();
+		Action onEndAction = currentOnEndAction;
+		currentOnEndAction = null;
+		onEndAction();
 	}
 
 	/// <summary>
 	/// Hands the stored move to the robot controller's move manager, which applies it; every path
-	/// in this class ends here.
+	/// in this class ends here. The move counts as finished once handed over, so the next waiting
+	/// move starts afterwards. A move queued from inside the move manager call starts at once,
+	/// after any moves that were already waiting.
 	/// </summary>
 	private void ExecuteCurrentMove() {
-		robot.Controller.moveManager.ExecuteMove(currentMove);
+		RBMove move = currentMove;
+		isExecuting = false;
+		robot.Controller.moveManager.ExecuteMove(move);
+		if (!isExecuting) {
+			ExecuteNextMove();
+		}
 	}
 
 	private void ExecuteEndTurnMove(RBEndTurnMove move) {
 		currentMove = move;
 		ExecuteCurrentMove();
 	}
+
+	/// <summary>
+	/// A move waiting its turn, with whether it goes through the animated type dispatch.
+	/// </summary>
+	private struct PendingMove {
+		public readonly RBMove move;
+		public readonly bool animate;
+
+		public PendingMove(RBMove move, bool animate) {
+			this.move = move;
+			this.animate = animate;
+		}
+	}
 }
